Running Init on the daily info manager twice before a Dispose signs it up twice for the update and clear messages, while Dispose signs it off only once. Dispose also leaves the last session's counters in memory. However often Init has run, a disposed manager should have no message sign-ups left and hold no counters, so old daily amounts cannot leak into later reads.

Init builds a fresh dictionary and then registers OnUpdateDailyInfo and OnClearDailyInfo with MessageDispatcher, with no check on whether they are registered already. Dispose unregisters each of them once and calls base.Dispose. The two only balance when every Init is followed by exactly one Dispose. Because the dictionary is deliberately rebuilt on each Init, a repeated Init is expected, and nothing here forces a Dispose in between. Dispose also never touches dailyInfo, so the counters outlive the manager's active period.

Take Init, Init, Dispose. The present lines make two registrations per message code and one unregistration. What the dispatcher does with the second registration still has to be checked, but if it keeps a plain list or a combined delegate, one handler per code probably stays attached, and a disposed manager goes on accepting updates. With the new lines the second Init rebuilds the dictionary but skips registration, so there is one registration and one unregistration per code. For the counters, suppose the dictionary holds type 3 with amount 2 when Dispose runs. Today that pair is still there afterwards; with the change the dictionary is empty. This matters to callers: one reads type 3 directly, and another subtracts the daily free recruit count, so a leftover amount would probably cost a player free recruits.

I want the manager to remember its own registration state in a boolean, callbacksRegistered. The tempting shortcut is to unregister both callbacks at the top of Init and then register them. That relies on the dispatcher quietly accepting the removal of a callback it does not have, which would happen on every first Init, and I would have to confirm it. Skipping the whole of Init on a repeat is also wrong, because a repeated Init today starts with an empty dictionary and that should remain so. A flag around only the registration keeps that behaviour and asks nothing new of the dispatcher.

In Dispose the same flag guards the unregistration and the clearing. Both belong inside the guard: a Dispose with no Init before it has no dictionary to clear, since Init is what assigns it, so an unguarded Clear would fail on null. A Dispose without a matching Init, or a second one in a row, therefore no longer calls the dispatcher at all, while base.Dispose still runs every time and still comes last. Resetting the flag lets a later Init register again. I clear the dictionary instead of setting it to null so that a read arriving after Dispose still has an object to look in.

Tests should pin down the sequences rather than single calls. Init, Init, Dispose should leave neither handler attached, so an update message dispatched afterwards changes nothing. Init, update, Dispose should leave the amount for that type reading as 0. Init, Dispose, Init should receive updates again, which catches a flag that is never reset. Dispose on a manager that was never initialised should not throw from this class's own lines.

@@ -15,6 +15,10 @@
 {
     private Dictionary<int, int> dailyInfo;
 
+    // True while the two message callbacks are registered, so that every registration is matched by
+    // exactly one unregistration.
+    private bool callbacksRegistered = false;
+
     public DailyInfoMgr()
     {
     }
@@ -27,14 +31,29 @@
         // than once.
         dailyInfo = new Dictionary<int, int>();
 
-        MessageDispatcher.RegisterCallback(MessageCode.MSG_UPDATE_DAILY_INFO_CODE, OnUpdateDailyInfo);
-        MessageDispatcher.RegisterCallback(MessageCode.MSG_CLEAR_DAILY_INFO_CODE, OnClearDailyInfo);
+        // Init may run again without a Dispose in between. The callbacks from the first run are
+        // still registered then and must not be registered a second time.
+        if (!callbacksRegistered)
+        {
+            MessageDispatcher.RegisterCallback(MessageCode.MSG_UPDATE_DAILY_INFO_CODE, OnUpdateDailyInfo);
+            MessageDispatcher.RegisterCallback(MessageCode.MSG_CLEAR_DAILY_INFO_CODE, OnClearDailyInfo);
+            callbacksRegistered = true;
+        }
     }
 
     public override void Dispose()
     {
-        MessageDispatcher.UnregisterCallback(MessageCode.MSG_UPDATE_DAILY_INFO_CODE, OnUpdateDailyInfo);
-        MessageDispatcher.UnregisterCallback(MessageCode.MSG_CLEAR_DAILY_INFO_CODE, OnClearDailyInfo);
+        // Without a preceding Init there is nothing to unregister and no dictionary to empty.
+        if (callbacksRegistered)
+        {
+            MessageDispatcher.UnregisterCallback(MessageCode.MSG_UPDATE_DAILY_INFO_CODE, OnUpdateDailyInfo);
+            MessageDispatcher.UnregisterCallback(MessageCode.MSG_CLEAR_DAILY_INFO_CODE, OnClearDailyInfo);
+            callbacksRegistered = false;
+
+            // The counters belong to the session that ends here.
+            dailyInfo.Clear();
+        }
+
         base.Dispose();
     }
 
